The custom history log only ever grows. Every event appends one line to the same file under the install folder, and nothing ever trims, archives or starts it over. On a batch server that runs for months, it becomes one very large file that is slow to open and search and eventually eats disk space.

The log should roll over once it reaches a reasonable size. The full file is set aside under a numbered name and a fresh one is started. Only a small fixed number of old files is kept. The line format and the log location must not change.

Today `Write` computes the folder from the static `path`, creates the folder if needed, and builds the line. It then opens the file with `File.CreateText` when it is missing and with `File.AppendText` otherwise, writes, flushes and closes. Nothing ever looks at how big the file is. The path is fixed once per process in the static constructor. The executive server keeps one `HistoryWriter` in a static field and feeds every history event through it. So the single `CustomHistory.log` keeps receiving lines for as long as the install exists, and it grows without bound.

The fix I want is a plain size-based rollover with a fixed number of archives. Before opening the file for a new line, I check the current length. If it has reached a limit, the live file is renamed to a numbered archive next to it, older archives shift up by one, and the oldest beyond the cap is deleted. The existing `File.Exists(path) == false` branch then finds no live file and starts a new one with `CreateText`. The comment above that branch stays true as written. I set the limit at 5 * 1024 * 1024 bytes, which is 5242880, and keep five archives. Both are private constants, so they are easy to adjust later without touching anything callers see.

I considered rolling over by date instead, for example one file per day. It would mean deriving a new file name on each call, and it would change the name of the live log that people or tools may already open by its fixed name. Size-based rollover keeps `CustomHistory.log` as the file that always holds the newest lines. Archives get names derived from it with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, giving `CustomHistory.1.log` up to `CustomHistory.5.log`, which sort next to it in the same folder. I also considered truncating the file in place, but that throws history away, and archives keep it for a while.

Renaming a file while another call is appending to it is the dangerous part. The writer is held in the instance field `sw`, and one instance is shared by the server, so two events arriving together could already step on each other. With rollover, one call could move the file out from under another call's open handle. I therefore serialize the body of `Write` on a static lock object, because all instances share the same static `path`. I use `Monitor.Enter` with a `lockTaken` flag at the very start of the `try`, and `Monitor.Exit` in the existing `finally` after the writer is closed. That way the handle is always released before the next caller can roll the file, even when the write throws. The `finally` also resets `sw` to null after closing, so a later failing call never touches a stale writer. This needs `System.Threading` as a new import.

The lock only covers one process. If several processes write the same folder, a rename can still fail because another process holds the file open. For that reason the rollover gets its own small try/catch inside `Write`. A failure is reported through `MyTrace.WriteLineError` with its own message, "Unable to roll over custom history. ", and the event is still appended to the current file. I prefer the log to grow a bit past the limit for one call over losing a history line. Failures in opening or writing still reach the existing outer catch with the existing message, unchanged.

The shifting order matters. The oldest archive, at index `MaxArchives`, is deleted first. Then indices from `MaxArchives - 1` down to 1 move to the next number, and only then does the live file become `.1`. Going downward means no `File.Move` ever targets a file that still exists, which would otherwise throw. Missing archives are skipped with `File.Exists`, so a young install with only one or two archives rolls cleanly. The archive paths are built with `Path.Combine(dir, ...)`. `dir` is already set by the time the rollover runs, since the lazy derivation happens earlier in the same locked block. Its trailing separator is harmless to `Path.Combine`.

Two examples. Suppose `CustomHistory.log` holds 100 bytes. Today the next line is appended. With the change, `FileInfo.Length` is 100, which is below 5242880, so nothing moves and the line is appended exactly as before. Now suppose the file holds exactly 5242880 bytes. Today it becomes 5242880 plus one more line, and it keeps growing forever. With the change, `info.Length < MaxLogBytes` is false. If `CustomHistory.1.log` and `CustomHistory.2.log` already exist, they become `.2` and `.3`, the live file becomes `CustomHistory.1.log`, and the new line lands in a freshly created `CustomHistory.log`. The comparison means a file of exactly the limit rolls. A file one byte short gets one more line first, so the live file can exceed the limit by at most one line.

Nothing changes for callers. The signature of `Write`, the line text, the location of the live log and the swallowing of errors all stay as they are. Only the presence of numbered files beside the log is new. The header comment of the file describes the behaviour, so I extend it to mention the rollover and the serialization. I also extend the comment in `finally` to mention that the lock is released there.

A test should point `path` at a temporary folder and drive the log over the limit. It should check that exactly one `.1` archive appears and that the new line is the only content of the fresh live file. It should repeat past five rollovers and confirm that no `.6` ever exists and that `.5` holds the oldest surviving content. It should also hold the live file open with a sharing mode that forbids rename, and verify that the event is still written and that the rollover failure only produces a trace message. A concurrency test that fires many writes in parallel through one instance should end with every line present, with no torn or missing lines and no disposed-writer errors in the trace.

@@ -2,12 +2,15 @@
  * Appends one formatted line per history event to a log file in a "CustomHistory" folder under the
  * process base directory, creating the folder and file when they are missing. The static
  * constructor fixes the path. Write then derives the folder, builds the line, opens the file for
- * create or append, writes and flushes it, and closes it in finally. Failures go to MyTrace
- * instead of reaching the caller.
+ * create or append, writes and flushes it, and closes it in finally. Once the file reaches a size
+ * limit it is renamed to a numbered archive before the next line is written, and only a fixed
+ * number of archives is kept. Calls in one process are serialized so that a rollover never races
+ * an append. Failures go to MyTrace instead of reaching the caller.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using AlneNo.SmartBatch.Data;
 using AlneNo.SmartBatch.Util;
@@ -21,6 +24,14 @@
 
         private static string dir;
 
+        // Once the live log reaches this many bytes it is moved aside before the next line.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+
+        // Number of numbered archives kept next to the live log; the oldest one is deleted.
+        private const int MaxArchives = 5;
+
+        private static readonly object fileLock = new object();
+
         /// <summary>
         /// The path is fixed once per process from the install folder, so every instance
         /// writes to the same file.
@@ -32,8 +43,13 @@
 
         public void Write(Guid eventId, string operationName, string stepName, string jobName, HistoryEvents historyEvents, string message)
         {
+            bool lockTaken = false;
             try
             {
+                // Writers in this process take turns so that a rollover never renames the file
+                // while another call is appending to it.
+                Monitor.Enter(fileLock, ref lockTaken);
+
                 // The folder is derived lazily from the log path by cutting after its last
                 // separator.
                 if (dir == null || dir == string.Empty)
@@ -64,6 +80,17 @@
                         .Append(") Message:  ")
                         .Append(message).ToString();
 
+                // A full log is moved aside first. If that fails the line still goes to the
+                // current file, so no event is lost because of a rollover problem.
+                try
+                {
+                    RollOverIfNeeded();
+                }
+                catch (Exception ex)
+                {
+                    MyTrace.WriteLineError("Unable to roll over custom history. " + ex.Message);
+                }
+
                 // CreateText starts a new file and AppendText adds to an existing one, so earlier
                 // lines are kept.
                 if (File.Exists(path) == false)
@@ -86,10 +113,48 @@
             finally
             {
                 // The writer is closed after every call to release the file handle, whether or not
-                // the write succeeded.
+                // the write succeeded, and only then is the lock released for the next caller.
                 if (sw != null)
+                {
                     sw.Close();
+                    sw = null;
+                }
+                if (lockTaken)
+                    Monitor.Exit(fileLock);
             }
+        }
+
+        /// <summary>
+        /// Moves a full log to CustomHistory.1.log, shifting older archives up by one and
+        /// deleting the one beyond MaxArchives. Called with fileLock held and dir set.
+        /// </summary>
+        private static void RollOverIfNeeded()
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes)
+                return;
+
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            string oldest = ArchivePath(baseName, extension, MaxArchives);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            // Shift from the highest index down so a move never targets an existing file.
+            for (int i = MaxArchives - 1; i >= 1; i--)
+            {
+                string source = ArchivePath(baseName, extension, i);
+                if (File.Exists(source))
+                    File.Move(source, ArchivePath(baseName, extension, i + 1));
+            }
+
+            File.Move(path, ArchivePath(baseName, extension, 1));
+        }
+
+        private static string ArchivePath(string baseName, string extension, int index)
+        {
+            return Path.Combine(dir, baseName + "." + index + extension);
         }
     }
 }
